In the stock detail report, a miscellaneous delivery bill whose stock direction is not 'GENERAL' is always listed as an outbound movement with a negative quantity and amount. Goods coming back into stock therefore never show in the inbound columns, and they shrink the outbound total, so neither gross figure can be read directly. A class that derives from this data source should be able to choose to have such bills listed as positive inbound movements instead: direction, amount, base quantity and secondary quantity. By default the report must stay exactly as it is today.

The detail query treats every miscellaneous delivery row as outbound. FSTOCKIO is the constant 'O', FBASEINQTY and FSECINQTY are the constant 0, and FSTOCKDIRECT only affects signs: 'GENERAL' keeps the quantity and amount as stored, and anything else negates them. The net effect on stock is right, because a negative outbound raises the balance. The gross figures are less useful, since a reversed bill disappears from the inbound side and is subtracted from the outbound side.

Take an entry of 5 base units with price 2 and amount 10 on a bill whose direction is not 'GENERAL'. The present lines give FSTOCKIO 'O', FIOPRICE 2, FIOAMOUNT -10, FBASEINQTY 0 and FBASEOUTQTY -5. With inbound presentation chosen, the same entry should give 'I', 2, 10, 5 and 0. Inbound minus outbound is 5 in both cases, so a running balance computed that way does not move; only the side on which the goods appear changes. A 'GENERAL' entry with the same figures gives 'O', 2, 10, 0 and 5 either way.

Negative outbound is a legitimate presentation too, and people may already read their totals that way, so I don't want to switch everyone over. The choice has to be opt-in. The program registers this class by type for "STK_MisDelivery", so it is probably instantiated without anyone passing settings to it. A constructor argument would fit that badly. The class already adjusts itself by overriding inherited members such as InitialFullField, and a protected virtual property, ReversedAsInbound, follows the same pattern. It returns false here, a derived class returns true, and the existing registration keeps compiling and getting the same rows.

The alternative is a filter option on the report itself, so that a user could tick it. That would need a new field on the filter form and a way of carrying it into this class, which reaches well beyond this one data source. The property doesn't stand in the way of that later, because an override could read its answer from wherever the setting ends up.

All the affected columns have to move together. If only the quantities changed, a row would carry an inbound quantity under an 'O' flag, and if the amount stayed negative, an inbound row would show 5 units worth -10. So FSTOCKIO, FIOAMOUNT, the two inbound quantities and the two outbound quantities all consult the same property. The base and secondary quantities need the same expression over different columns, so two small helpers, GetInQtySql and GetOutQtySql, take the column name. The direction and the amount each occur once and can stay inline. FIOPRICE is stored unsigned by direction today and needs no change, and the number and order of the selected columns must not shift, because the comments warn that an insert matches them by position.

The edge case I care about is a bill with an empty or null FSTOCKDIRECT. Today the comparison with 'GENERAL' fails and the ELSE branch applies, so the row counts as reversed. I keep the same comparison in every CASE, with the ordinary case first, so such a bill lands on the reversed side in all columns and can't end up as 'O' in one and inbound in another. A null secondary quantity stays null on whichever side it is shown, and the opposite side gets 0.

With the property false, the helpers yield the same constants and the same CASE expressions as now: 0 for the inbound columns, and the quantity or (0-quantity) for the outbound ones. The comments that give -10 and -5 as the only results for a reversed bill become incomplete, so they should state both outcomes. The opening-balance query is probably unaffected, since it works with a net quantity. How the report consumes FSTOCKIO together with FIOAMOUNT still has to be checked before a derived class is put into use.

A test should pin the default first: the generated detail SQL still holds 'O' AS FSTOCKIO, a zero FBASEINQTY and the negated amount. Then a small derived class returning true should produce, for the example entry above, 'I', 10, 5 and 0, and for a 'GENERAL' entry the same values as the default. A row with a null direction belongs in both sets, as does a secondary quantity that differs from the base one, to catch a helper being handed the wrong column.

@@ -5,7 +5,8 @@
  * query filtered by qcDateFilter, so the caller's list holds both in that order. Both queries
  * reuse the base class's select-list prefix, date expression, shared filter and material and stock
  * joins. The header's FSTOCKDIRECT sets the quantity signs: 'GENERAL' counts as a normal outbound
- * movement, and any other value reverses it.
+ * movement, and any other value reverses it. The detail query lists a reversed bill as a negative
+ * outbound movement, or as a positive inbound one when a derived class turns on ReversedAsInbound.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,29 @@
             FEntryTable = "T_STK_MISDELIVERYENTRY";
         }
 
+        /// <summary>
+        /// Tells how the detail rows list a bill whose FSTOCKDIRECT is not 'GENERAL'. False keeps it
+        /// as a negative outbound movement. A derived class returns true to list it as a positive
+        /// inbound movement; inbound minus outbound is the same either way.
+        /// </summary>
+        protected virtual bool ReversedAsInbound
+        {
+            get { return false; }
+        }
+
+        private string GetInQtySql(string qtyField)
+        {
+            return ReversedAsInbound
+                ? string.Format("CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN 0 ELSE {0} END", qtyField)
+                : "0";
+        }
+
+        private string GetOutQtySql(string qtyField)
+        {
+            string reversedQty = ReversedAsInbound ? "0" : string.Format("(0-{0})", qtyField);
+            return string.Format("CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN {0} ELSE {1} END", qtyField, reversedQty);
+        }
+
         public override void GetFullSql(List<SqlObject> lstSql)
         {
             // If GetInsertSql opens an INSERT, SQL matches the SELECT columns by position, not by
@@ -43,12 +67,14 @@
             // The leading comma continues the list returned by SelListFieldSql. FORDERBY 0 marks
             // detail rows, while the opening-balance rows use -200.
             builder.AppendLine(" ,0 AS FORDERBY, ");
-            builder.AppendLine(" 'O' AS FSTOCKIO, ");
+            builder.AppendLine(string.Format(" {0} AS FSTOCKIO, ",
+                ReversedAsInbound ? "CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN 'O' ELSE 'I' END" : "'O'"));
             builder.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             // The amount takes the same sign as the quantity while the price stays as stored. With
             // price 2, amount 10 and FSTOCKDIRECT other than 'GENERAL', the row carries FIOPRICE 2
-            // and FIOAMOUNT -10.
-            builder.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL(TSE.FAMOUNT,0) ELSE 0-ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
+            // and FIOAMOUNT -10, or FIOAMOUNT 10 when ReversedAsInbound is true.
+            builder.AppendLine(string.Format(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL(TSE.FAMOUNT,0) ELSE {0} END AS FIOAMOUNT, ",
+                ReversedAsInbound ? "ISNULL(TSE.FAMOUNT,0)" : "0-ISNULL(TSE.FAMOUNT,0)"));
             builder.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             builder.AppendLine(" TS.FBASECURRID AS FCURRID, ");
             builder.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -75,14 +101,15 @@
             builder.AppendLine(" 0 AS FBASEQCQTY, ");
             builder.AppendLine(" 0 AS FBASEQCPRICE, ");
             builder.AppendLine(" 0 AS FSECQCQTY, ");
-            builder.AppendLine(" 0 AS FBASEINQTY, ");
+            builder.AppendLine(string.Format(" {0} AS FBASEINQTY, ", GetInQtySql("TSE.FBASEQTY")));
             builder.AppendLine(" 0 AS FBASEINPRICE, ");
-            builder.AppendLine(" 0 AS FSECINQTY, ");
+            builder.AppendLine(string.Format(" {0} AS FSECINQTY, ", GetInQtySql("TSE.FSECQTY")));
             // An entry of 5 base units yields FBASEOUTQTY 5 when the direction is 'GENERAL' and -5
-            // otherwise, so a reversed bill lowers the outbound total instead of adding to it.
-            builder.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END AS FBASEOUTQTY, ");
+            // otherwise, so a reversed bill lowers the outbound total instead of adding to it. When
+            // ReversedAsInbound is true, the reversed entry yields FBASEINQTY 5 and FBASEOUTQTY 0.
+            builder.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", GetOutQtySql("TSE.FBASEQTY")));
             builder.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            builder.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END AS FSECOUTQTY ");
+            builder.AppendLine(string.Format(" {0} AS FSECOUTQTY ", GetOutQtySql("TSE.FSECQTY")));
             builder.AppendLine(" FROM T_STK_MISDELIVERY TS ");
             builder.AppendLine(" INNER JOIN T_STK_MISDELIVERYENTRY TSE ON TSE.FID=TS.FID ");
             // The INNER JOIN to the _R table keeps only entries that have a matching row there.
